The number of jobs offered to new players is hard-coded: 1 job with nothing done, then 2, then 3, then the remote count. Every other job balance value can be tuned remotely, but this onboarding ramp cannot. It also ignores the configured count, so with a count of 2 a player with two jobs done is offered 3. Make the ramp length, starting count and growth per job remotely tunable, with defaults that keep today's 1/2/3/then-configured sequence. The ramp must never exceed the configured count, and the game needs to know how many jobs remain before the full list opens.

Right now `JobsToChooseCount` is a chain of three equality checks on `GlobalData.jobsDone`. Zero jobs done returns 1, one returns 2, two returns 3, and anything else falls through to `settings.GetInt ( keyJobsToChooseCount() )`, which is registered with a default of 6. The header comment of the class describes this same behaviour. Every other number in this module is registered in `FillModelDescription` and read back through settings, so a designer can change rewards, times, chances and the final job count from the remote model. The shape of the first-session experience, though, needs a client build to change.

There is a second problem besides the lack of tuning. The ramp values are returned regardless of the configured count. If the remote count is set to 2, a player with `jobsDone == 2` is offered 3 jobs, and one job later that drops to 2. The list grows and then shrinks, which is clearly not intended. The ramp should only ever lead up to the configured count, never overshoot it.

The inline comment also notes that `jobsDone` is read from PlayerPrefs on each comparison. A player with several jobs done goes through three reads before reaching the else branch. It is a small cost, but reading the value once makes the logic cleaner.

I want three new settings that sit beside the existing ones and follow their pattern, with key methods and registrations in `FillModelDescription`. The first is `jobs.choose.ramp.length`, the number of completed jobs during which the shortened list applies. The second is `jobs.choose.ramp.start`, the count offered with nothing done. The third is `jobs.choose.ramp.step`, how many extra jobs each completed job adds. The defaults are 3, 1 and 1. Under those, the count for `jobsDone` values 0, 1 and 2 is 1 + 1·0, 1 + 1·1 and 1 + 1·2, which gives 1, 2 and 3. From 3 onward the ramp is over and the configured count is returned. That matches the current sequence exactly, so nothing changes for players unless the remote model sets the new keys. The existing keys and their defaults stay untouched, so stored settings and the server model remain valid.

I considered an alternative: a list of counts indexed by jobs done, which would be the most literal generalisation of the if-chain. But `FillModelDescription` only registers scalar ints and floats, and adding a list would mean a new setting type the model layer probably does not support. Start, step and length cover the linear ramp that exists today and any reasonable variant of it, using the same `GetInt` calls the file already makes.

Each new value gets its own public accessor, like the rest of the module, and the accessors sanitise remote input. `JobsRampLength` floors at 0, so a negative value disables the ramp instead of doing something strange. A length of 0 is also valid and means new players get the full list from the start. `JobsRampStartCount` floors at 1, because offering zero jobs would leave a new player stuck. `JobsRampStep` floors at 0, so a flat ramp is possible but a shrinking one is not. I use `Mathf.Max` and `Mathf.Clamp` for this. `UnityEngine` is already imported, so no new import is needed.

The calculation moves into a method that takes the jobs-done count as a parameter, `JobsToChooseCountAt ( int jobsDone )`. `JobsToChooseCount()` keeps its name and signature and passes `GlobalData.jobsDone` to it. That covers the single read, and it also lets a test run the ramp for any count without touching PlayerPrefs. Callers that use `JobsToChooseCount()` today see no change in how they call it.

Inside the new method, the configured count is read first. If `jobsDone` is at or beyond the ramp length, that count is returned unchanged. This deliberately matches today's else branch, which returns the setting even if it is 0 or odd in some other way. The post-ramp behaviour stays the same and I do not impose rules on a value that was never clamped before. During the ramp, the value `start + step * jobsDone` is clamped between 1 and `Mathf.Max ( 1, fullCount )`. The inner `Max` guards against a configured count below 1, where a plain `Clamp` with max < min would produce an inverted range.

A negative `jobsDone` should not happen, but today it skips all three equality checks and gets the configured count. I keep that result. A negative count is sent to the same early return as the finished ramp, so nothing changes even for that odd input.

The overshoot fix is the one behaviour change a caller could see, and only with non-default remote values. Consider a configured count of 2 with default ramp settings. Currently `jobsDone` 0, 1, 2, 3 gives 1, 2, 3, 2. With the new code it gives 1, 2, 2, 2, since the ramp value 3 is clamped to 2. With the default count of 6 the clamp never applies and the sequence stays 1, 2, 3, 6.

For the "how many more jobs until the full list" need, I add `JobsLeftUntilFullChoice`. It reads `jobsDone` once and returns `length - jobsDone` while the ramp is active, and 0 otherwise. A negative count also gives 0, consistent with it already getting the full list. With defaults, a fresh player gets 3, a player with two jobs done gets 1, and anyone with three or more gets 0. The UI could show this as an unlock hint, but wiring that up is a separate task. This method only provides the value.

The header comment at the top of the class currently says the count "grows with GlobalData.jobsDone for the first jobs, then switches to the configured count". That is still broadly true, but it should name the new keys and say the ramp is capped at the configured count. The doc comment on `JobsToChooseCount` lists the 1/2/3 sequence as a fixed fact, so I reword it to say that is what the registered defaults produce. The inline PlayerPrefs comment now states that the value is read once. The summary on `FillModelDescription`, which says the two chances are floats and the rest ints, is still accurate because the new keys are registered as ints.

I am deliberately leaving the rest of the file alone. That includes the float fallbacks in the chance getters and the mixed indentation on a couple of accessors. They have nothing to do with the ramp, and changing them here would mix unrelated results into this work.

A test should cover several cases. First, `JobsToChooseCountAt` with default settings for 0, 1, 2, 3 and 10, giving 1, 2, 3, 6, 6. Second, a configured count of 2, where `jobsDone == 2` gives 2 instead of 3. Third, a ramp length of 0, which gives the full count at 0 done. Fourth, a negative step or start, which should be floored to 0 and 1. Fifth, a negative `jobsDone`, which gives the configured count. Sixth, `JobsLeftUntilFullChoice` counting down to 0 and staying there.

@@ -2,8 +2,10 @@
  * Remote-tunable job balance settings: delivery time, job reward and time ranges with percent
  * deviation, how many jobs are offered, test drive distance, and part damage and destroy chances.
  * FillModelDescription registers each key with a default, and the accessors read the current
- * values from settings. The number of jobs offered grows with GlobalData.jobsDone for the first
- * jobs, then switches to the configured count.
+ * values from settings. New players are offered a shorter list of jobs: for the first
+ * "jobs.choose.ramp.length" completed jobs the count starts at "jobs.choose.ramp.start" and grows
+ * by "jobs.choose.ramp.step" per job done, never above the configured count. After that the
+ * configured count applies.
  */
 using Common.Managers;
 using Common.Model;
@@ -44,6 +46,15 @@
 		}
 		protected string keyJobsToChooseCount () {
 			return "jobs.choose.count";
+		}
+		protected string keyJobsRampLength () {
+			return "jobs.choose.ramp.length";
+		}
+		protected string keyJobsRampStartCount () {
+			return "jobs.choose.ramp.start";
+		}
+		protected string keyJobsRampStep () {
+			return "jobs.choose.ramp.step";
 		}
 		protected string keyTestDriveDistance () {
 			return "test.drive.distance";
@@ -70,6 +81,9 @@
 			descriptions.AddDescription ( keyMaxTime(), 600 );
 			descriptions.AddDescription ( keyTimePercentDeviation(), 10 );
 			descriptions.AddDescription ( keyJobsToChooseCount(), 6 );
+			descriptions.AddDescription ( keyJobsRampLength(), 3 );
+			descriptions.AddDescription ( keyJobsRampStartCount(), 1 );
+			descriptions.AddDescription ( keyJobsRampStep(), 1 );
 			descriptions.AddDescription ( keyTestDriveDistance(), 1000 );
 			descriptions.AddDescription ( keyDestroyChance(), 0.4f );
 			descriptions.AddDescription ( keyDamageChance(), 0.3f );
@@ -121,20 +135,61 @@
 		}
 
 		/// <summary>
-		/// New players see fewer choices: 0 jobs done gives 1 job, 1 gives 2, 2 gives 3, and from 3
-		/// on the configured count applies, 6 by default.
+		/// How many completed jobs the shortened list lasts for. Negative values count as 0, which
+		/// turns the ramp off.
+		/// </summary>
+		public int JobsRampLength () {
+			return Mathf.Max ( 0, settings.GetInt ( keyJobsRampLength() ) );
+		}
+
+		/// <summary>
+		/// Jobs offered before the first job is done; never below 1.
+		/// </summary>
+		public int JobsRampStartCount () {
+			return Mathf.Max ( 1, settings.GetInt ( keyJobsRampStartCount() ) );
+		}
+
+		/// <summary>
+		/// Extra jobs offered for each job done during the ramp; negative values count as 0.
+		/// </summary>
+		public int JobsRampStep () {
+			return Mathf.Max ( 0, settings.GetInt ( keyJobsRampStep() ) );
+		}
+
+		/// <summary>
+		/// New players see fewer choices. With the registered defaults 0 jobs done gives 1 job, 1
+		/// gives 2, 2 gives 3, and from 3 on the configured count applies, 6 by default.
 		/// </summary>
 		public int JobsToChooseCount(){
-			// jobsDone is read from PlayerPrefs on each comparison.
-			if ( GlobalData.jobsDone == 0 ) {
-				return 1;
-			} else if ( GlobalData.jobsDone == 1 ) {
-				return 2;
-			} else if ( GlobalData.jobsDone == 2 ) {
-				return 3;
-			} else {
-				return settings.GetInt ( keyJobsToChooseCount() );
+			// jobsDone is read from PlayerPrefs, so it is read only once here.
+			return JobsToChooseCountAt ( GlobalData.jobsDone );
+		}
+
+		/// <summary>
+		/// The number of jobs offered to a player who has done the given number of jobs. During the
+		/// ramp the count lies between 1 and the configured count. After the ramp, or for a negative
+		/// number of jobs done, the configured count is returned as it stands.
+		/// </summary>
+		public int JobsToChooseCountAt ( int jobsDone ) {
+			int fullCount = settings.GetInt ( keyJobsToChooseCount() );
+			if ( jobsDone < 0 || jobsDone >= JobsRampLength() ) {
+				return fullCount;
 			}
+			int rampCount = JobsRampStartCount() + JobsRampStep() * jobsDone;
+			return Mathf.Clamp ( rampCount, 1, Mathf.Max ( 1, fullCount ) );
+		}
+
+		/// <summary>
+		/// How many more jobs the player has to finish before the full list is offered; 0 once the
+		/// ramp is over.
+		/// </summary>
+		public int JobsLeftUntilFullChoice () {
+			int jobsDone = GlobalData.jobsDone;
+			int rampLength = JobsRampLength();
+			if ( jobsDone < 0 || jobsDone >= rampLength ) {
+				return 0;
+			}
+			return rampLength - jobsDone;
 		}
 
 		/// <summary>
